A wish-list quilt pattern keeps its category IDs and category names in separate arrays, and does the same for its keywords. The entries belong together by index, yet an ID array can be stored beside a name array of another length, or beside none at all, without complaint. The mistake then surfaces later, wherever the two are read side by side. Code that fills a pattern should be able to hand over each ID list with its names as one step, and have a pair that does not match refused with a clear error, leaving the pattern as it was. Assigning the existing properties one by one must keep working as it does now.

The class describes itself as plain values, and its opening comment says each property reads or writes its backing field directly with no checks. For most of the values that is fine, because each one stands alone. The category and keyword data do not stand alone: an ID in one array only means something together with the name at the same index in another. The comment above the category fields admits that nothing keeps an ID array and its name array the same length, so a malformed pair is accepted as readily as a good one.

Take a category ID array of 4, 9, 12 and a name array of "Star", "Log Cabin". Today both assignments succeed and the object holds three IDs and two names. Code that walks the IDs and reads the name at each index gets through 4 and 9, then fails with an IndexOutOfRangeException at index 2. Code that walks the names instead silently loses ID 12. In either case the symptom shows up at the reader, while the fault lies with whoever filled the arrays.

The obvious place for a check is the property setters, but I do not think it can go there. The properties are assigned one at a time, so a pattern being filled passes through a state where one array is set and the other is still null. Even if a setter ignored null, replacing a pair of three entries with a pair of two would go through a moment where the lengths differ. A setter that throws on that would break perfectly correct code, and it cannot know whether the second assignment is about to follow.

So the check needs a point where both arrays are present at once. I will give the class one method for categories and one for keywords, each taking the ID array and the name array together, checking them first and only then assigning both fields. For the example above, the category method throws an ArgumentException saying that the ID list has length 3 but the name list has length 2. With 4, 9 and "Star", "Log Cabin" it stores both arrays, just as two separate assignments would.

Checking before either assignment matters. If the method stored the IDs and then found the names wrong, a caller that catches the exception would be left with the very mismatch this is meant to prevent. With the check first, a refused pair leaves whatever the pattern held before, whether that is null or an earlier valid pair.

Null needs a decision. Both arrays start out null, so a pair of nulls is a legitimate way to say that there is no list, and it also lets a caller clear both together. One null and one array is a different matter: if only the names are given, any loop over the IDs fails with a NullReferenceException. I will refuse that, and I will refuse null beside an empty array too, since treating null as length zero would still leave a reader dereferencing null. Two empty arrays have the same length and pass.

There are limits I want the comments to be honest about. Equal length does not prove that the order is right: names "Log Cabin", "Star" beside IDs 4, 9 pass even if they are swapped, because the class has nothing to compare them against. Nor will I judge repeated IDs or a null name inside an array; those may be a data problem, but they do not break the pairing by index, and refusing them would be a guess about what the data allows.

The arrays will be kept by reference rather than copied. An array's length is fixed once it is created, so a caller that later changes an element cannot undo the length check, only the contents. What can undo it is a later assignment through one of the single properties, and those stay unchecked on purpose. Any code that fills patterns property by property therefore gains nothing until it moves to the paired methods; where that is worth doing still has to be checked at each such place.

The rule itself is the same for categories and keywords, so it belongs in one private static helper that receives the parameter name to report. I will make these methods rather than new properties, because anything that binds or serializes the public properties then probably sees the same set as before. The opening comment and the one above the arrays both have to change, since they would otherwise deny that any check exists.

Tests should pin down, for both pairs, that equal lengths store the same two array instances, that two nulls and two empty arrays are accepted, and that three against two, null against an array, and an array against null each raise an ArgumentException with the name parameter in ParamName. After a refusal, the previously stored pair should still be there. One more test should assign arrays of different lengths through the single properties and see no exception, so that nobody later moves the check into the setters unawares.

@@ -1,8 +1,9 @@
 /*
- * Holds one wish-list quilt pattern entry as plain values with no logic of its own: the pattern,
- * amount, quilt size, category and keyword lists, rating and its image, description, last-updated
- * time and deleted flag. Each property reads or writes its backing field directly, with no checks,
- * defaults or change tracking.
+ * Holds one wish-list quilt pattern entry as plain values: the pattern, amount, quilt size,
+ * category and keyword lists, rating and its image, description, last-updated time and deleted
+ * flag. Each property reads or writes its backing field directly, with no checks, defaults or
+ * change tracking. The only checks are in the two methods that set an ID list together with its
+ * name list, which refuse lists that cannot be paired by index.
  */
 using System;
 
@@ -20,9 +21,10 @@
         private int myWishListQuiltPatternQuiltSizeID;
         private string myWishListQuiltPatternQuiltSizeName;
         /// <summary>
-        /// Category and keyword IDs and names live in four separate arrays; nothing in this class
-        /// keeps an ID array and its name array the same length or in the same order, so any
-        /// pairing by index rests on the code that fills them.
+        /// Category and keyword IDs and names live in four separate arrays, paired by index. The
+        /// methods that set an ID array and its name array together refuse different lengths; the
+        /// single properties check nothing, and the matching order always rests on the code that
+        /// fills them.
         /// </summary>
         private int[] myWishListQuiltPatternCategoryItemID;
         private string[] myWishListQuiltPatternCategoryItemName;
@@ -145,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the category IDs and names together. Both must be null or have the same length;
+        /// otherwise an ArgumentException is thrown and the stored arrays stay as they were. The
+        /// arrays are kept by reference, not copied.
+        /// </summary>
+        public void SetMyWishListQuiltPatternCategoryItems(int[] categoryItemID, string[] categoryItemName)
+        {
+            CheckPairedLists(categoryItemID, categoryItemName, "categoryItemName");
+            myWishListQuiltPatternCategoryItemID = categoryItemID;
+            myWishListQuiltPatternCategoryItemName = categoryItemName;
+        }
+
         public int[] MyWishListQuiltPatternKeywordID
         {
             get
@@ -169,6 +183,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the keyword IDs and names together, under the same rule as the category items.
+        /// </summary>
+        public void SetMyWishListQuiltPatternKeywords(int[] keywordID, string[] keywordName)
+        {
+            CheckPairedLists(keywordID, keywordName, "keywordName");
+            myWishListQuiltPatternKeywordID = keywordID;
+            myWishListQuiltPatternKeywordName = keywordName;
+        }
+
         public int MyWishListQuiltPatternRatingID
         {
             get
@@ -249,6 +273,26 @@
             set
             {
                 myWishListQuiltPatternIsDeleted = value;
+            }
+        }
+
+        /// <summary>
+        /// Two nulls pair up, as no list is set at all; a null list never pairs with an array, not
+        /// even an empty one.
+        /// </summary>
+        private static void CheckPairedLists(int[] listID, string[] listName, string nameParameter)
+        {
+            if (listID == null && listName == null)
+            {
+                return;
+            }
+            if (listID == null || listName == null)
+            {
+                throw new ArgumentException("The ID list and the name list must both be set or both be null.", nameParameter);
+            }
+            if (listID.Length != listName.Length)
+            {
+                throw new ArgumentException("The ID list has length " + listID.Length + " but the name list has length " + listName.Length + ".", nameParameter);
             }
         }
   }
